After a broadcast search, nothing in the TCP settings device list shows which device the current node already points to. The only highlight follows list focus, so it can rest on an unrelated device, and the next key release or click there overwrites the IP.

Show the configured device in bold wherever its IP appears in the results, and keep that mark right when the IP or the node changes. Focus its row after a search, when a node is shown, and when Enter confirms a typed IP. If no device matches, focus stays as it is today.

The device list has one visual cue today. TreeList1_NodeCellStyle paints the focused row with the selected colour and does nothing else, so the highlight says where the list focus is. A user reads it as "this is the device the node talks to", and the code never makes that true on its own. It only becomes true once the user clicks or presses a key in the list.

The search handler makes the gap plain. When the search is over it assigns DeviceInfoList to the tree and stops. The tree then picks its own focused row, as a rule the first one, and that row gets the selected colour whatever IP the connector source holds. The configured device may well be in the list, but the user has to compare addresses by eye to find it.

This is more than cosmetic, because both key release and click copy the focused device's IP into the source. SetEndPointToSelectedTreeListNode reads treeList1.FocusedNode and writes that device's address whenever the strings differ. If focus rests on the wrong row, any key released in the list, even the Tab that brought the user there, replaces a correct IP with that of another device. Starting on the configured row makes that same key release harmless.

Take a node whose IP ends in 20 and a search that finds devices ending in 10, 20 and 30, in that order. Under the present lines the row ending in 10 is probably focused and coloured as selected, and the source still says 20. Releasing a key there finds 20 and 10 unequal and writes 10. Under the new lines the row ending in 20 is bold and focused. The same key release compares 20 with 20 and writes nothing, and pressing Down moves to 30, the neighbour of the real device.

I want two separate signals, since focus and configuration are different facts. Bold marks the configured device and the background colour keeps marking the focused row. Reusing the background for both would leave two rows looking selected when they differ. I set FontStyleDelta on the cell appearance and do not build a new Font, because the style handler runs for every painted cell and fonts created there would pile up.

The configured IP has to come from somewhere cheap for the same reason. Asking InvokeGetConnectorSetting for the node on every cell would put a host callback in the paint path. _bindingSource.DataSource already holds the TcpConnectorSource that the IP editor is bound to, so IsConfiguredDevice reads it from there. That also ties the mark to the address the user sees in the editor, and when nothing is bound the type test fails and no row is bold.

I compare parsed addresses, not text. The IP editor is free text, and IPAddress.TryParse also accepts shortened forms with fewer than four parts, so a typed address can name a device while differing from it as a string. Parsing both sides and using Equals treats them as the same device. TryParse returns false for an empty or missing string, so a device or a source without an address simply never matches. The string comparison in SetEndPointToSelectedTreeListNode stays as it is, since that one decides whether to write.

Moving the focus goes in one method, ShowConfiguredDevice. It first checks whether the focused row already matches and leaves it alone if so. That matters when two devices on the network share an IP, which is just the kind of trouble a search helps to find: both rows are bold, and a user who clicks the second must not be thrown back to the first. Only when the focused row does not match does it walk the nodes and focus the first one that does.

If no row matches, I leave the focus where the tree has it. Clearing it would be a louder signal, but it would change how the arrow keys and Enter behave in a freshly filled list, and the missing bold already says that the configured device did not answer. The walk covers the top-level nodes only. The device list is probably flat, but that should be checked against the tree's configuration.

The mark must also follow the node. The host sets NodeId on this control and then calls Redraw, and the results of an earlier search can still be in the list at that moment. So Redraw ends by calling ShowConfiguredDevice, after the block that binds the editors and outside its type test. A node whose source is not TCP therefore still gets a repaint that takes the old bold away.

A typed IP needs care about timing. The Text binding uses DataSourceUpdateMode.OnValidation, so while the Validating handler runs the source probably still holds the old address, and a repaint from there would mark the old device. The Validated event comes once validation has gone through and the binding has written. For Enter, the KeyUp handler calls DoValidate and can show the configured device straight after it. If the address is rejected the source keeps its old value, and the same call just confirms the old mark.

I treat leaving the editor differently from pressing Enter. Validation on leaving can be set off by the mouse press that is about to choose a row in the list. If I moved the focus then, the list could scroll under the pointer and the press could land on another device. So the Validated handler only repaints, while Enter, which involves no pointer, also moves the focus. LayoutChanged is the repaint call in both cases, because the cell styles have to be computed again and not merely drawn again.

Picking a device in the list changes the source too, so SetEndPointToSelectedTreeListNode calls ShowConfiguredDevice right after it writes the new IP. The focused row matches by then, so the focus stays and only the bold moves. When the address is already equal nothing has changed and no repaint is needed.

A test should pin down that after a search returning addresses ending in 10, 20 and 30 the focus is on 20 when the source holds 20, and that a key release there leaves the source untouched. It should also cover a source address absent from the results, where the focus is not moved and no row is bold, and two rows with the same IP, where focusing the second survives a call to ShowConfiguredDevice. Switching between two TCP nodes with a filled list should move both bold and focus. The styling itself is best checked by hand, along with typing an address and then clicking straight into a long list.

@@ -5,11 +5,14 @@
  * order: clear the old ones, refill the adapter list, then bind. A broadcast search runs through
  * the scan view controller, fills the tree list with the devices it finds, and copies the focused
  * device's IP into the source. The scan adapter combo stays bound to the scan settings for the
- * control's whole life. Hosts show and close the wait form through the events.
+ * control's whole life. Hosts show and close the wait form through the events. In the tree list,
+ * bold marks the device whose IP the bound source holds, and the selected colour marks the
+ * focused row; ShowConfiguredDevice brings the two together.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -89,6 +92,10 @@
             // DataSourceUpdateMode.Never, so nothing typed there reaches the source.
             textEditTimeout.Enabled = false;
             textEditRetryCount.Enabled = false;
+
+            // Validated comes after the IP binding has written to the source, so the device list
+            // can be marked with the new address.
+            textEditIpAddress.Validated += TextEditIpAddress_Validated;
         }
 
         /// <summary>
@@ -166,6 +173,10 @@
                 textEditTimeout.DataBindings.Add("Text", _bindingSource, nameof(connectorSource.TimeoutMs), false, DataSourceUpdateMode.Never);
                 textEditRetryCount.DataBindings.Add("Text", _bindingSource, nameof(connectorSource.RetryCount), false, DataSourceUpdateMode.Never);
             }
+
+            // Results of an earlier search may still be listed, so the mark has to move to this
+            // node's device. This also runs for a source that is not TCP, which removes the mark.
+            ShowConfiguredDevice();
         }
         public override void RemoveConnectivityOptionUi()
         {
@@ -227,10 +238,64 @@
 
         private void TreeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
+            // Bold marks the configured device even while another row has the focus.
+            if (IsConfiguredDevice(e.Node))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+
             if (e.Node.Focused == true)
             {
                 e.Appearance.BackColor = AutoColorDefine.FromSkin.SELECTED;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node's device has the IP held by the source the editors are bound to.
+        /// The addresses are compared parsed, because a typed IP may be written in a shorter form
+        /// than the one the device reports.
+        /// </summary>
+        private bool IsConfiguredDevice(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Read from the binding source, since this runs for every painted cell.
+            if (!(_bindingSource.DataSource is TcpConnectorSource connectorSource))
+            {
+                return false;
+            }
+
+            var device = treeList1.GetDataRecordByNode(node) as Form_Scan_Device_ViewModel.DeviceInfoBase;
+            return device != null
+                && IPAddress.TryParse(device.IPAddress, out var deviceIp)
+                && IPAddress.TryParse(connectorSource.IpAddressString, out var configuredIp)
+                && deviceIp.Equals(configuredIp);
+        }
+
+        /// <summary>
+        /// Focuses the configured device if it is listed and renews the bold mark. Without a match
+        /// the focus stays where it is.
+        /// </summary>
+        private void ShowConfiguredDevice()
+        {
+            // Two devices may share an IP; a focused row that already matches keeps the focus.
+            if (!IsConfiguredDevice(treeList1.FocusedNode))
+            {
+                foreach (TreeListNode node in treeList1.Nodes)
+                {
+                    if (IsConfiguredDevice(node))
+                    {
+                        treeList1.FocusedNode = node;
+                        break;
+                    }
+                }
+            }
+
+            // The mark can change while the focus does not, so the styles are always recalculated.
+            treeList1.LayoutChanged();
         }
 
         /// <summary>
@@ -300,6 +365,9 @@
                     _setDefaultEthernetNetworkAdapter(_scanDeviceVc.VM_Setting.Adapter);
                 }
                 treeList1.DataSource = _scanDeviceVc.VM_Setting.DeviceInfoList;
+                // Starts on the device in use, so that a key released in the list does not replace
+                // its IP with that of an unrelated device.
+                ShowConfiguredDevice();
             }
             finally
             {
@@ -333,6 +401,8 @@
             if (connectorSource.IpAddressString != selectedObject.IPAddress)
             {
                 connectorSource.IpAddressString = selectedObject.IPAddress;
+                // The focused row matches now, so only the bold mark moves.
+                ShowConfiguredDevice();
             }
         }
 
@@ -349,7 +419,18 @@
             if (e.KeyData == Keys.Return)
             {
                 textEditIpAddress.DoValidate();
-            }
+                ShowConfiguredDevice();
+            }
+        }
+
+        /// <summary>
+        /// Only renews the bold mark. The focus is left alone because the editor may be losing
+        /// focus to a mouse press in the list, and scrolling the list then could put another
+        /// device under the pointer.
+        /// </summary>
+        private void TextEditIpAddress_Validated(object sender, EventArgs e)
+        {
+            treeList1.LayoutChanged();
         }
 
         private void TextEditIpAddress_Validating(object sender, CancelEventArgs e)
